The line list for a terminal is shown one page at a time, but ticks only count on the page that is on screen. When a user ticks or unticks lines and moves to another page, those choices are forgotten. Saving then covers only the visible page and still reports success. Choices should survive moving between pages, and one save should cover lines the user ticked or picked sections for on any page they visited, all together or not at all. Lines merely pre-ticked on another page, with no sections picked, must not block the save.

The grid holds one page of lines, and each page change goes through PopulateSource, which calls Populate_grdLine with the pager's atualpage. That binds new rows over the old ones. Nothing reads the checkboxes first, so whatever the user has just ticked goes when the rows are replaced.

Binding makes it worse on the way back. grdLine_RowDataBound ticks a row only when its second cell matches an LD_ID in gDeviceXLine, the links already stored for the terminal. A line the user ticked by hand comes back empty, and a linked line they unticked comes back ticked. The stored links are a sensible starting point, but today they are also the only state the page knows.

The save has the same narrow view. Interface_SaveTerminalLine loops over grdLine.Rows and handles only the rows whose chkSelect is checked, so lines from other pages never reach the transaction. If one visible line goes through, hasInclude is true, the transaction commits and MessageSaveSucessfully appears. The user is told the save worked although part of the choice was ignored.

Take a terminal whose stored links are lines 12 and 14 on page one and line 25 on page two. The user picks sections for 12, moves on, picks sections for 25 and saves. Under the present lines the loop sees only page two, so 25 gets new sections, 12 keeps its old ones, and the message says success. What I want is both 12 and 25 replaced in that one save, with 14 left alone because nobody picked anything for it.

Line 14 is the awkward case and it shapes the design. Linked lines arrive ticked, so if I simply gathered every ticked line from every visited page, 14 would go through too. The section insert raises MessageNoSectionSelected for a line with no rows in _TABLESECTION, and the catch rolls everything back. Just glancing at page one would then make a save from page two fail, which works today. So the page has to know whether a tick came from the stored links or from the user.

I therefore keep one small record per line shown: the id and name as the grid displays them, whether the line was linked when first bound, whether it is ticked, and whether it is on the current page. A line on another page is saved when it is ticked and either it was not pre-ticked or it has sections in the session table. A line on the current page is saved whenever it is ticked, so a single-page visit keeps exactly the rule it has now, including the error for a ticked line without sections.

These records belong in view state. The session would be shared between two tabs open on different terminals, and ticks from one could leak into the other. View state travels with the page instance, starts empty on a fresh request, and the grid already relies on its rows surviving a postback in the same way. The cost is one short record for each line seen, which I accept. It does require the record type to be serializable.

The first binding of a line behaves as before: a match in gDeviceXLine ticks the box, and otherwise the box is left alone. The resulting state goes into the record. Any later binding takes its tick from the record instead. If the user unticks 12, moves to page two and comes back, the present lines tick it again; the new ones leave it unticked.

The posted checkboxes have to be read before the rows are replaced, so PopulateSource does that ahead of Populate_grdLine. The save does it too, because the visible page may have changed since its last binding. That pass also marks which records are on screen, clearing the mark on all of them before setting it for the current rows, so a line from an earlier page cannot pass as visible. I look records up by the cell text and do not convert it to a number there, so an odd id can only fail during the save, inside its try block, as it does today.

With the loop now over records rather than rows, I would move the work for one line into its own method: look up the link, inactivate its sections, insert the new ones, or add the line to the unrelated list. The field set becomes local to each call, so it no longer needs clearing at the end of each pass. The calls inside that method, their order and their errors stay as they are, and the single transaction still covers everything. If line 25 fails after 12 has been processed, 12 is rolled back too.

Some results do change, on purpose. Suppose the user ticks 31, which is not linked to the terminal, on page one and saves from page two. Today it vanishes without a word; from now on it appears under LinesNotRelatedToDevice, using the id and name kept in its record. If the user ticks a line on another page that turns out to be linked but has no sections, the save stops with MessageNoSectionSelected for that id. That is stricter than today, but it is the same answer the line gets when it is visible, and it is better than dropping the tick. Lines are handled in the order they were first shown.

After a commit I drop the records of lines that are not on screen. Their sections are stored, and lines reported as unrelated have been reported once; keeping them would repeat that message on every later save. The visible rows keep their records because they are still on the page and may be saved again. On a rollback nothing is dropped, so the user can go back to the page with the problem line, find the tick still there and fix it or remove it.

One thing to check is how _TABLESECTION is filled and emptied. The section popup probably writes to it, and it lives in the session, so sections left from earlier work could count as picked for a pre-ticked line on a visited page. A visible ticked line already trusts the same table today, so this widens an existing dependence rather than adding a new kind. A second save from another page may also replace a line's sections with the same ones, just as saving twice does now.

Tests should pin the 12, 14 and 25 case, asserting that both picked lines are replaced and 14 is untouched. They should cover a hand-made tick and a removed tick surviving a trip to another page and back, an unlinked line on another page named in the message, and a failing line on one page rolling back a good one on another. A single-page visit should be checked too, including the error for a visible ticked line with no sections, since that must not shift.

@@ -2,14 +2,17 @@
  * Lets a user choose which lines are attached to a terminal and save section assignments for them.
  * The terminal code comes from the Value1 query string and its display text from value2. The first
  * request fills grdLine with one page of line details. It also loads the terminal's existing line
- * links into gDeviceXLine, which grdLine_RowDataBound uses to pre-check matching rows. Saving
- * walks the checked rows, inactivates each linked line's current sections and inserts new ones
- * from the session table _TABLESECTION. All of this runs in one transaction, which commits only
- * when at least one line was processed.
+ * links into gDeviceXLine, which grdLine_RowDataBound uses to pre-check matching rows the first
+ * time they are shown. The ticks of every page shown are kept in view state, so moving between
+ * pages does not lose them. Saving walks the ticked lines of the page on screen, and those left
+ * on other pages when the user ticked them or chose sections for them. It inactivates each linked
+ * line's current sections and inserts new ones from the session table _TABLESECTION. All of this
+ * runs in one transaction, which commits only when at least one line was processed.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Configuration;
     using System.Web;
@@ -122,25 +125,25 @@
                 chkSelectAll.Attributes.Add("onclick", "javascript:CheckAll(this.checked,'" + changeColor + "');");
             }
 
-            // gDeviceXLine is assigned in Populate_grdLine just before DataBind, so it is
-            // available during binding; when it is null, no row is pre-checked.
-            if (this.gDeviceXLine != null)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    cbLine = (CheckBox)e.Row.FindControl("chkSelect");
-
-                    foreach (DataRow dr in gDeviceXLine.Rows)
-                    {
-                        // A data row is checked when its second cell, the line id, equals the
-                        // LD_ID of any link already stored for the terminal, and the first match
-                        // ends the scan.
-                        if (e.Row.Cells[1].Text.Trim().Equals(dr["LD_ID"].ToString()))
-                        {
-                            cbLine.Checked = true;
-                            break;
-                        }
-                    }
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                cbLine = (CheckBox)e.Row.FindControl("chkSelect");
+
+                LineChoice lChoice = FindLineChoice(e.Row.Cells[1].Text);
+                if (lChoice == null)
+                {
+                    // The first time a line is shown, its tick comes from the links stored for
+                    // the terminal, and the result is recorded for later pages and for the save.
+                    bool lLinked = IsLinkedLine(e.Row.Cells[1].Text);
+                    if (lLinked)
+                        cbLine.Checked = true;
+
+                    this.LineChoices.Add(new LineChoice(e.Row.Cells[1].Text, e.Row.Cells[2].Text, lLinked, cbLine.Checked));
+                }
+                else
+                {
+                    // A line shown before gets back the tick the user left on it.
+                    cbLine.Checked = lChoice.Checked;
                 }
             }
         }
@@ -240,8 +243,8 @@
                     pWhere.Add(TableDefinitions.PosdeviceXLineDetailsTd._PD_CODE, DataObjects.Extensions.DBToDecimal(lPOSNumber));
 
                     // The terminal's existing links are loaded before DataBind because row binding
-                    // reads gDeviceXLine to pre-check rows; they are requested with the arguments
-                    // 1 and 100.
+                    // reads gDeviceXLine to pre-check lines shown for the first time; they are
+                    // requested with the arguments 1 and 100.
                     this.gDeviceXLine = ((CYREVIA.Framework.DataBase.Data)PosDevicexLineDetails.List(LocalInstance.ConnectionInfo, pWhere, 1, 100).ReturnObject).dataTable;
 
                     DataTable lDtLine = ((CYREVIA.Framework.DataBase.Data)lOperation.ReturnObject).dataTable;
@@ -268,6 +271,10 @@
         /// <param name="paging"></param>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
+            // The grid still holds the rows of the page being left, with the ticks just posted, so
+            // they are recorded before the new page replaces them.
+            RememberPageTicks();
+
             // The paging argument is not used; the page number is read from the pager control's
             // atualpage instead.
             Populate_grdLine(this.Wuc_Paginacao1.atualpage);
@@ -358,17 +365,12 @@
         private void Interface_SaveTerminalLine()
         {
             decimal lTerminal = 0;
-            decimal lLine = 0;
-            decimal lPosDevicexLineDetails = 0;
-
-            CheckBox chkSelect;
-            DataFieldCollection lDataFields = new DataFieldCollection();
-            // One transaction spans all checked rows, so the inactivations and inserts for every
-            // line commit or roll back together.
+
+            // One transaction spans the lines of all pages, so the inactivations and inserts for
+            // every line commit or roll back together.
             CYREVIA.Framework.DataBase.Transaction lTransaction = new CYREVIA.Framework.DataBase.Transaction(DataObjects.Instance.CreateDatabase(LocalInstance.ConnectionInfo));
 
             bool hasInclude = false;
-            OperationResult lOperation = null;
 
             System.Text.StringBuilder lMessage = new System.Text.StringBuilder();
 
@@ -378,64 +380,15 @@
                 // catch, which rolls back and shows an alert.
                 lTerminal = System.Convert.ToDecimal(Request.QueryString["Value1"].ToString());
 
-                foreach (GridViewRow gr in grdLine.Rows)
-                {
-                    chkSelect = (CheckBox)gr.FindControl("chkSelect");
-
-                    if (chkSelect.Checked)
-                    {
-                        // The second cell holds the line id. The same field set serves both the
-                        // lookup and the inactivation, and it is cleared at the end of each row.
-                        lLine = System.Convert.ToDecimal(gr.Cells[1].Text);
-
-                        lDataFields.Add(TableDefinitions.PosdeviceXLineDetailsTd._LD_ID, lLine);
-                        lDataFields.Add(TableDefinitions.PosdeviceXLineDetailsTd._PD_CODE, lTerminal);
-
-                        lPosDevicexLineDetails = 0;
-                        // GetPDLD_ID looks up the link record for this terminal and line. A failed
-                        // lookup leaves 0, which sends the row to the list of unrelated lines.
-                        lOperation = PosDevicexLineDetails.GetPDLD_ID(LocalInstance.ConnectionInfo, lDataFields);
-                        if (lOperation.IsValid)
-                            lPosDevicexLineDetails = Extensions.DBToDecimal(lOperation.ReturnObject);
-
-                        if (lPosDevicexLineDetails > 0)
-                        {
-                            lDataFields.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLD_ID, lPosDevicexLineDetails);
-
-                            // The link's existing sections are passed to Inactivate inside the
-                            // transaction, using LD_ID, PD_CODE and PDLD_ID, before the session
-                            // sections are inserted for it.
-                            lOperation = PosDevicexLineDetailsSectionsDo.Inactivate(lTransaction, lDataFields);
-                            if (lOperation.IsValid)
-                            {
-                                // hasInclude is set before the insert. If the insert throws, the
-                                // catch still rolls back, so one failing line undoes every earlier
-                                // line as well.
-                                hasInclude = true;
-
-                                InterfaceInclude_PosDevicexLineDetailsSections(lTransaction, lPosDevicexLineDetails, lLine);
-                            }
-                            else
-                            {
-                                Exception criticalEx = new Exception(lOperation.OperationException.Message);
-                                throw criticalEx;
-                            }
-                        }
-                        else
-                        {
-                            // The LinesNotRelatedToDevice heading and a blank line are written
-                            // once, before the first unrelated line. Each unrelated line then adds
-                            // "[id] name" from cells 1 and 2.
-                            if (lMessage.Length == 0)
-                            {
-                                lMessage.AppendLine(this.GetLocalResourceObject("LinesNotRelatedToDevice").ToString());
-                                lMessage.AppendLine();
-                            }
-                            lMessage.AppendLine("[" + gr.Cells[1].Text + "] " + gr.Cells[2].Text);
-                        }
-                    }
-
-                    lDataFields.Clear();
+                // The ticks on screen are recorded first, so the records cover every page shown.
+                RememberPageTicks();
+
+                // Lines are handled in the order they were first shown. A line that throws goes to
+                // the catch, which rolls back, so one failing line undoes every earlier line too.
+                foreach (LineChoice lChoice in this.LineChoices)
+                {
+                    if (IsLineToSave(lChoice) && Interface_SaveLineSections(lTransaction, lTerminal, lChoice, lMessage))
+                        hasInclude = true;
                 }
 
                 if (lMessage.Length > 0)
@@ -445,6 +398,10 @@
                 {
                     hasInclude = false;
                     lTransaction.Commit();
+
+                    // Lines of other pages are now saved or reported, so they are forgotten and a
+                    // later save does not repeat them. After a rollback they are all kept.
+                    this.LineChoices.RemoveAll(lChoice => !lChoice.OnPage);
 
                     this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("MessageSaveSucessfully").ToString(), (byte)BaseMaster.JavaScriptAlertType.Information);
                 }
@@ -471,6 +428,125 @@
         }
 
         /// <summary>
+        /// Replaces the sections of one line, or adds the line to pMessage when it is not linked
+        /// to the terminal.
+        /// </summary>
+        /// <param name="pTransaction"></param>
+        /// <param name="pTerminal"></param>
+        /// <param name="pChoice"></param>
+        /// <param name="pMessage"></param>
+        /// <returns>True when the sections were replaced</returns>
+        private bool Interface_SaveLineSections(CYREVIA.Framework.DataBase.Transaction pTransaction, decimal pTerminal, LineChoice pChoice, System.Text.StringBuilder pMessage)
+        {
+            decimal lLine = System.Convert.ToDecimal(pChoice.LineText);
+            decimal lPosDevicexLineDetails = 0;
+
+            // The same field set serves both the lookup and the inactivation.
+            DataFieldCollection lDataFields = new DataFieldCollection();
+            lDataFields.Add(TableDefinitions.PosdeviceXLineDetailsTd._LD_ID, lLine);
+            lDataFields.Add(TableDefinitions.PosdeviceXLineDetailsTd._PD_CODE, pTerminal);
+
+            // GetPDLD_ID looks up the link record for this terminal and line. A failed lookup
+            // leaves 0, which sends the line to the list of unrelated lines.
+            OperationResult lOperation = PosDevicexLineDetails.GetPDLD_ID(LocalInstance.ConnectionInfo, lDataFields);
+            if (lOperation.IsValid)
+                lPosDevicexLineDetails = Extensions.DBToDecimal(lOperation.ReturnObject);
+
+            if (lPosDevicexLineDetails <= 0)
+            {
+                // The LinesNotRelatedToDevice heading and a blank line are written once, before
+                // the first unrelated line. Each unrelated line then adds "[id] name".
+                if (pMessage.Length == 0)
+                {
+                    pMessage.AppendLine(this.GetLocalResourceObject("LinesNotRelatedToDevice").ToString());
+                    pMessage.AppendLine();
+                }
+                pMessage.AppendLine("[" + pChoice.LineText + "] " + pChoice.NameText);
+                return false;
+            }
+
+            lDataFields.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLD_ID, lPosDevicexLineDetails);
+
+            // The link's existing sections are passed to Inactivate inside the transaction, using
+            // LD_ID, PD_CODE and PDLD_ID, before the session sections are inserted for it.
+            lOperation = PosDevicexLineDetailsSectionsDo.Inactivate(pTransaction, lDataFields);
+            if (!lOperation.IsValid)
+            {
+                Exception criticalEx = new Exception(lOperation.OperationException.Message);
+                throw criticalEx;
+            }
+
+            InterfaceInclude_PosDevicexLineDetailsSections(pTransaction, lPosDevicexLineDetails, lLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded line takes part in the save.
+        /// </summary>
+        /// <param name="pChoice"></param>
+        /// <returns></returns>
+        private bool IsLineToSave(LineChoice pChoice)
+        {
+            if (!pChoice.Checked)
+                return false;
+
+            // Every ticked line on screen is saved, and so is a line the user ticked elsewhere.
+            if (pChoice.OnPage || !pChoice.Linked)
+                return true;
+
+            // A line of another page that was only pre-checked counts when sections were chosen
+            // for it. Otherwise merely having shown its page would make the save fail.
+            return ContainsTableSession(System.Convert.ToDecimal(pChoice.LineText));
+        }
+
+        /// <summary>
+        /// Records the ticks of the rows now in the grid and marks those lines as on screen.
+        /// </summary>
+        private void RememberPageTicks()
+        {
+            foreach (LineChoice lChoice in this.LineChoices)
+                lChoice.OnPage = false;
+
+            // Row binding has recorded every row of the grid, so the lookup always finds a line.
+            foreach (GridViewRow gr in this.grdLine.Rows)
+            {
+                LineChoice lChoice = FindLineChoice(gr.Cells[1].Text);
+                lChoice.Checked = ((CheckBox)gr.FindControl("chkSelect")).Checked;
+                lChoice.OnPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a line by its id text, or null when it was not shown yet.
+        /// </summary>
+        /// <param name="pLineText"></param>
+        /// <returns></returns>
+        private LineChoice FindLineChoice(string pLineText)
+        {
+            return this.LineChoices.Find(lChoice => lChoice.LineText.Equals(pLineText));
+        }
+
+        /// <summary>
+        /// Tells whether a line id equals the LD_ID of a link already stored for the terminal.
+        /// </summary>
+        /// <param name="pLineText"></param>
+        /// <returns></returns>
+        private bool IsLinkedLine(string pLineText)
+        {
+            // gDeviceXLine is assigned in Populate_grdLine just before DataBind, so it is
+            // available during binding; when it is null, no line counts as linked.
+            if (this.gDeviceXLine != null)
+            {
+                foreach (DataRow dr in this.gDeviceXLine.Rows)
+                {
+                    if (pLineText.Trim().Equals(dr["LD_ID"].ToString()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ContainsTableSession
         /// </summary>
         /// <param name="pLD_ID"></param>
@@ -501,5 +577,47 @@
         /// filled it.
         /// </summary>
         private DataTable gDeviceXLine = null;
+
+        /// <summary>
+        /// Records of all lines shown so far, in the order they were first shown. They live in
+        /// view state, so they belong to this page instance and its terminal only.
+        /// </summary>
+        private List<LineChoice> LineChoices
+        {
+            get
+            {
+                List<LineChoice> lChoices = (List<LineChoice>)this.ViewState["_LINECHOICES"];
+                if (lChoices == null)
+                {
+                    lChoices = new List<LineChoice>();
+                    this.ViewState["_LINECHOICES"] = lChoices;
+                }
+                return lChoices;
+            }
+        }
+
+        /// <summary>
+        /// What is remembered about one line of the grid; serializable because view state holds it.
+        /// </summary>
+        [Serializable]
+        private class LineChoice
+        {
+            // Line id and name as the grid shows them.
+            public string LineText;
+            public string NameText;
+            // True when the line was pre-checked from the terminal's stored links.
+            public bool Linked;
+            public bool Checked;
+            // True when the line was in the grid the last time the ticks were recorded.
+            public bool OnPage;
+
+            public LineChoice(string pLineText, string pNameText, bool pLinked, bool pChecked)
+            {
+                this.LineText = pLineText;
+                this.NameText = pNameText;
+                this.Linked = pLinked;
+                this.Checked = pChecked;
+            }
+        }
     }
 }
